On the take-out quantity screen, a confirm that lands in the same frame as another input is handled more than once. A mouse or keyboard confirm together with a gamepad confirm takes the items out twice, and confirm together with cancel runs the cancel as well. One frame should give at most one take-out or one cancel, with confirm winning, so players get exactly the quantity they chose.

Update handles three input sources in a row: mouse and keyboard through Event, then the gamepad callbacks, then the CANCEL action. Nothing connects them. Event calls TakeOut directly when the index is 2, the last gamepad callback calls TakeOut as well, and the CANCEL check runs whatever happened before it. TakeOut presumably removes the chosen count from storage and closes the screen itself, so anything handled after it in that frame acts on a screen that is already finished.

Take a slot whose m_Number is 10 with a chosen count of 4. If a click on confirm and the gamepad confirm land in one frame, the present lines call TakeOut twice with the same count, so probably 8 items leave storage instead of 4. If the click coincides with CANCEL, TakeOut runs and then Close is called on top of it. There is a quieter case too: a gamepad increase after a mouse confirm reads m_ItemsInStorage at the selected index after the take-out, when that slot may already be empty or gone.

I want confirming to be a request that Update acts on once, after the inputs are read. Event and the gamepad callback only set a flag, and the end of Update either clears it and calls TakeOut, or, if there is no request, checks CANCEL. In the first example both sources can ask but TakeOut runs once for 4. In the second, the request wins and the cancel branch is not reached. Returning early after each source would also work between sources, but it would not help if the mouse and keyboard helper reports index 2 twice within its own call. A flag covers that case as well.

The count needs some care. If the gamepad callbacks still ran after a mouse confirm, a simultaneous +10 would now raise the count before the deferred take-out, whereas today the confirm happens first. So I skip the gamepad step once a confirm is pending. Within the gamepad step, confirm is the last callback passed and the order stays the same. The flag has to be cleared before TakeOut is called, otherwise it would fire again the next time the screen is open. A private bool without SerializeField does not show up in the inspector or in saved scenes.

The controller that drives this screen keeps calling Update and Open exactly as it does now, and a lone confirm, cancel or quantity press gives the same result in the same frame. A test should pin down that two confirms in one frame give one take-out of the chosen count, that confirm with CANCEL gives one take-out and no additional Close from the cancel branch, that CANCEL alone still closes without taking anything, and that reopening after a confirm does not take out again by itself.

@@ -33,6 +33,9 @@
 		[SerializeField]
 		private ItemBoxTradeHelper m_Helper;
 
+		// Set by any confirm input; Update acts on it once, after the inputs are read.
+		private bool m_IsConfirmRequested;
+
 
 		// 何らかの値を初期化
 		public void Awake()
@@ -55,18 +58,28 @@
 		{
 			UiMouseAndKeyboardController.UiEvent( m_SelectTargetParent, Event );
 
-			// Callback order is +10, −10, −1, +1, confirm, with increases capped by the selected
-			// storage slot's count.
-			UiGamePadController.UiEvent
-			(
-				() => { m_Helper.Increase( 10, GManager.instance.m_GameData.m_ItemsInStorage[ ItemBoxMenu_SelectFromStorageSlot.instance.m_Index ].m_Number ); },
-				() => { m_Helper.Decrease( 10 ); },
-				() => { m_Helper.Decrease(  1 ); },
-				() => { m_Helper.Increase(  1, GManager.instance.m_GameData.m_ItemsInStorage[ ItemBoxMenu_SelectFromStorageSlot.instance.m_Index ].m_Number ); },
-				() => { TakeOut(); }
-				);
+			// Once confirmed, gamepad input in the same frame must not change the count.
+			if( !m_IsConfirmRequested )
+			{
+				// Callback order is +10, −10, −1, +1, confirm, with increases capped by the selected
+				// storage slot's count.
+				UiGamePadController.UiEvent
+				(
+					() => { m_Helper.Increase( 10, GManager.instance.m_GameData.m_ItemsInStorage[ ItemBoxMenu_SelectFromStorageSlot.instance.m_Index ].m_Number ); },
+					() => { m_Helper.Decrease( 10 ); },
+					() => { m_Helper.Decrease(  1 ); },
+					() => { m_Helper.Increase(  1, GManager.instance.m_GameData.m_ItemsInStorage[ ItemBoxMenu_SelectFromStorageSlot.instance.m_Index ].m_Number ); },
+					() => { m_IsConfirmRequested = true; }
+					);
+			}
 
-			if( InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame() )
+			// At most one take-out or one cancel per frame; confirm wins over cancel.
+			if( m_IsConfirmRequested )
+			{
+				m_IsConfirmRequested = false;
+				TakeOut();
+			}
+			else if( InputManager.instance.m_InputAction.UI.CANCEL.WasPressedThisFrame() )
 			{
 				Close();
 			}
@@ -117,7 +130,7 @@
 			}
 			else if( index == 2 )
 			{
-				TakeOut();
+				m_IsConfirmRequested = true;
 			}
 			else if( index == 3 )
 			{
